Closing part libraries handles a failed save badly. On unload, the first library that cannot be written to its source file stops everything, so the libraries after it are neither saved nor disposed, and their changes are lost through no fault of their own. Removing a single library gives the application no chance to free the file and try again, or to let the user abandon the changes.

Unload should attempt every library and still report a failure afterwards. The application should be able to answer each failed save with retry, discard or error; without an answer, the error reaches the caller as today.

Closing a library is the last moment at which its changes can still reach disk, and the present code has no plan for that write failing. Remove_Library takes the library out of _Library, calls lib.SaveToSourceFile() directly if the library is not locked, and then calls lib.Dispose(). If the save throws, the exception leaves the method at that point. The library is already out of the list, its changes are not on disk, and nothing in the service will look at it again.

UnloadService makes this worse because it is a bare loop over Remove_Library. The loop relies on each call taking out the first entry, which holds even when the save fails, but the exception ends the loop anyway. Every library further down the list pays for a problem with somebody else's file.

Take three unlocked libraries, A, B and C, where B's source file is read-only. Under the present lines A is saved and disposed, B is taken out of the list and its save throws, and UnloadService ends with C still listed, unsaved and undisposed. With the change, A is closed as before, B's error is remembered, C is saved and disposed, and only then does UnloadService throw B's error. The caller still learns that something went wrong, but the damage stays with the one library that has the problem.

The second need is a say in what happens to B itself. The service cannot decide alone whether a failed write is worth another try, since the cause may be a file held open elsewhere that the user can release, or a read-only medium where retrying is pointless. This class already talks to the application through events, so I raise a further one, LibrarySaveFailed, carrying the library, the exception and an Action field for the answer. A message box inside the service would be shorter, but it would fix the wording and the policy here and make unattended use awkward.

I give it its own delegate and argument class and leave LibraryChangedArgs alone. The existing three events announce something that has happened, whereas this one asks a question and reads the reply. Reusing LibraryChanged with the Update action would also reach subscribers that have no reason to expect it: PartLibraryView subscribes with LibraryChangedHandler and switches on ActionType, so a new meaning there could be misread.

There are three answers. Throw is the first enum value and the explicit default, so with no subscriber, or with one that only records the failure, the error goes on to the caller. Retry saves again. Discard returns normally from the save step, so Remove_Library goes on to lib.Dispose() and the changes are knowingly dropped. Testing for Discard first and then rethrowing anything that is not Retry means an unexpected enum value surfaces the error and cannot spin the loop.

With Retry, the numbers run like this. The first save fails and the event arrives with Attempt at 1; the subscriber clears the obstacle and sets Retry; the second save succeeds, the helper returns and the library is disposed. Under the present lines the same first failure goes straight out of Remove_Library, and that second save never takes place. If the second save failed as well, the event would come again with Attempt at 2, which lets an unattended subscriber stop after a few rounds. I set no limit in the service, because a user at a dialog may reasonably want more tries than any constant I would pick.

The loop in UnloadService needs care, because catching exceptions around a while loop that waits for an empty list can hang. If a LibraryChanged subscriber throws during the removal event, the library has not yet been taken out, and simply carrying on would meet the same first entry again and again. So the catch block checks whether the library is still in _Library and, if it is, rethrows at once, which is also how such an exception behaves today. Only failures that come after the removal are held back.

Those held-back failures are reduced to the first one, thrown once the list is empty. Gathering them into a combined exception would change the type that a caller sees, and a caller that handles an IOException today should go on seeing one. The cost is that later failures do not appear in the final exception, but each failed save raises the event separately, so a subscriber can list them all. Throwing the stored object also restarts its stack trace at UnloadService; the type and message survive, and the event hands over the exception while it is fresh. In Remove_Library the helper uses a bare throw, so no such loss occurs there.

I considered putting lib.Dispose() in a finally block so that a failed library would always be released. I decide against it, because Dispose clears the catalogs and would destroy the only remaining copy of the unsaved content. A caller of Remove_Library that catches the error still holds the instance and can try to rescue it, just as now. Anyone who wants the library released despite the failure has Discard for exactly that.

I also looked at saving before the removal event, so that a failed library could simply stay open. That would reverse an order that subscribers may depend on: today they hear about the removal while the library is still in the list and before anything is written. Keeping that order means a failed library still ends up outside the service, and the event gives the application its chance to react at the point where the write goes wrong.

All subscribers share one argument object, so if two of them set Action, the last to run decides. That is ordinary event behaviour, but it matters more when the event carries an answer, so a comment beside the raise says so. The event is raised from inside the catch block on the calling thread, so a subscriber may show a dialog there and the service waits for the reply. An exception thrown by the subscriber itself goes out in place of the save error.

Existing callers compile unchanged, since Remove_Library, UnloadService and the three older events keep their signatures. Locked libraries never enter the new path, because the Lock test still stands in front of the save. The opening comment of the file and the comments around the loop and the save describe closing in a way that would become incomplete, so they are brought into line.

Tests should pin down the three-library case first, checking that C is written and that B's error comes out at the end. Next come the answers: no subscriber lets the original exception through and leaves the library undisposed, Discard returns quietly and disposes it, and Retry calls the save again with Attempt rising from 1 to 2. A last case should have a LibraryChanged subscriber throw during unload and check that the exception surfaces and the loop does not run on. Causing the save to fail probably only takes a read-only source file, though how PartLibrary opens that file still has to be checked.

@@ -4,7 +4,9 @@
  * and part notifications reach the internal On... methods; each of these fills a
  * LibraryChangedArgs and raises the matching event. Removing a library, singly or all at once on
  * unload, unlinks it, raises the removal event, saves it to its source file unless it is locked,
- * and disposes it. Show_NewPartDialog renders the chosen components into one image and, once
+ * and disposes it. When that save fails, LibrarySaveFailed asks its subscribers whether to try
+ * again, drop the changes or pass the error on; unload goes on with the other libraries either
+ * way. Show_NewPartDialog renders the chosen components into one image and, once
  * confirmed, adds them as a part to the catalog picked in the form.
  */
 namespace Vallera.DalmeRio
@@ -34,6 +36,13 @@
         /// Raised with only ActionType and Library set.
         /// </summary>
         public event LibraryChangedHandler LibraryChanged;
+
+        public delegate void LibrarySaveFailedHandler(object send, LibrarySaveFailedArgs e);
+        /// <summary>
+        /// Raised when a library that is being removed cannot be written to its source file. The
+        /// subscriber answers through Action; without an answer the error reaches the caller.
+        /// </summary>
+        public event LibrarySaveFailedHandler LibrarySaveFailed;
         #endregion
 
 
@@ -69,12 +78,27 @@
         {
             base.UnloadService();
 
-            // Each Remove_Library call takes out the first entry, so the loop runs until the list
-            // is empty; unlocked libraries are saved along the way.
+            // Each Remove_Library call takes out the first entry, even when its save fails, so the
+            // loop runs until the list is empty and every unlocked library gets its save.
+            Exception firstError = null;
             while (_Library.Count > 0)
             {
-                Remove_Library((PartLibrary)_Library[0]);
-            }
+                PartLibrary lib = (PartLibrary)_Library[0];
+                try
+                {
+                    Remove_Library(lib);
+                }
+                catch (Exception ex)
+                {
+                    // Still listed means that a LibraryChanged handler threw before the removal;
+                    // going on would meet the same library again without end.
+                    if (_Library.Contains(lib)) throw;
+                    if (firstError == null) firstError = ex;
+                }
+            }
+
+            // Reported only now, so one failed save does not keep the others from being written.
+            if (firstError != null) throw firstError;
         }
 
         public void Remove_Library(PartLibrary lib)
@@ -90,14 +114,39 @@
                 _Library.Remove(lib);                
                 
                 // A locked library is disposed without being written; any other library overwrites
-                // its SourceFile.
+                // its SourceFile. If a failed save is passed on as an error, Dispose is skipped and
+                // the unsaved content stays in the instance.
                 if (!lib.Lock )
                 {
-                    lib.SaveToSourceFile();
+                    Save_Library(lib);
                 }
                 // Dispose frees the part thumbnails and clears the catalogs, so the instance
                 // should not be used after removal.
                 lib.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns once the library is written or its changes are given up; otherwise the error of
+        /// the last attempt is thrown.
+        /// </summary>
+        private void Save_Library(PartLibrary lib)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    lib.SaveToSourceFile();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LibrarySaveFailedAction action = OnSaveLibraryFailed(lib, ex, attempt);
+                    if (action == LibrarySaveFailedAction.Discard) return;
+                    if (action != LibrarySaveFailedAction.Retry) throw;
+                }
+                attempt++;
             }
         }
 
@@ -221,6 +270,19 @@
             if (this.LibraryChanged != null) this.LibraryChanged(this, args);
         }
 
+        private LibrarySaveFailedAction OnSaveLibraryFailed(PartLibrary lib, Exception error, int attempt)
+        {
+            LibrarySaveFailedArgs args = new LibrarySaveFailedArgs();
+            args.Library = lib;
+            args.Error = error;
+            args.Attempt = attempt;
+
+            // All subscribers share the same args, so the last one to set Action decides.
+            if (this.LibrarySaveFailed != null) this.LibrarySaveFailed(this, args);
+
+            return args.Action;
+        }
+
         internal void OnInsertLibrary(PartLibrary lib)
         {
             LibraryChangedArgs args = new LibraryChangedArgs();
@@ -282,4 +344,29 @@
         public Part Part;
     }
     #endregion
+
+    #region LibrarySaveFailedArgs
+
+    /// <summary>
+    /// Throw passes the error to the caller and leaves the library undisposed, Retry saves again,
+    /// and Discard disposes the library without its changes being written.
+    /// </summary>
+    public enum LibrarySaveFailedAction
+    {
+        Throw,
+        Retry,
+        Discard,
+    }
+
+    /// <summary>
+    /// Attempt counts the saves tried for this removal, starting at 1.
+    /// </summary>
+    public class LibrarySaveFailedArgs : EventArgs
+    {
+        public PartLibrary Library;
+        public Exception Error;
+        public int Attempt;
+        public LibrarySaveFailedAction Action = LibrarySaveFailedAction.Throw;
+    }
+    #endregion
 }
